When an order code contains a module that the module tables do not know, Parse fails with a bare KeyNotFoundException from a dictionary lookup. The caller learns neither which code was rejected nor whether it was an electric module, a pneumatic interface or a pneumatic module. For a user typing order codes, this gives nothing to correct. Unknown entries should be reported as InvalidValueException, the error Parse already uses for bad configurations, with the offending code named. When several electric modules are unknown, all of them should be listed at once instead of only the first.

Parse resolves every piece of the order code by indexing straight into one of the ModuleDictionaries tables. The electric modules go through PLCisMaster or FBisMaster, keyed by module.OrderCode. The pneumatic interface letter goes through PneumaticInterfaces. In the MPA path, PneumaticModules is indexed with "MIPE", with a built key such as "D2BH", with a valve type and with "PE". The comment in the PLC branch already admits that the indexer throws KeyNotFoundException when a parsed code has no entry. Nothing catches that, so it escapes Parse as is.

That is a poor error for this class. Parse already has a deliberate failure mode: the controller and remote IO count check throws InvalidValueException with a message giving the counts, and the tests expect that type. A user who gets one module code wrong gets a different exception type instead. Depending on the runtime, its message may not even name the missing key, and it never says which table was searched. The electric loop also stops at the first unknown module, so a code with three typos needs three rounds to fix.

I want unknown entries to become InvalidValueException with a message that names the code and the kind of entry. On the electric side, the unknown codes should be collected across the whole module list before failing, and all of them reported together.

I add two private helpers next to FixOrderCode. The first, lookupModule, takes the table as a Func<string, CPXIniModule>, the key and a short description of the kind. It calls the function and turns a KeyNotFoundException into InvalidValueException with "Unknown {kind} '{key}' in order code." I pass the table as a lambda over the existing indexer, such as k => moduleDictionaries.PneumaticModules[k], instead of taking a dictionary type. That way the helper relies only on what the file already does with these tables: index them with a string and get a CPXIniModule or a KeyNotFoundException. I do not have to assume their concrete type or that they offer TryGetValue. A small pneumaticModule wrapper keeps the four MPA call sites short.

The second helper, addElectricModules, replaces the two nearly identical ForEach bodies in the PLC and fieldbus branches. It walks system.ElectricPart.Modules with the same ForEach the file uses now. It adds each hit to result and records each miss's OrderCode in a local list. When the list is not empty, it throws InvalidValueException with the codes joined by ", ". Because it still adds hits in module order, a fully known code yields exactly the list it yields today. The two branches become one call each and differ only in the table lambda, which also removes duplicated code. The comment about KeyNotFoundException in the PLC branch becomes false and has to say that unknown codes are now gathered and reported together.

I considered catching KeyNotFoundException once around the whole body of Parse. That would fix the exception type but could not say which table or key failed, and it would still stop at the first electric miss. So I keep the per-lookup approach.

For an example, suppose an electric code parses into modules, two of which carry order codes "A1" and "B2" that PLCisMaster lacks. Today Parse throws KeyNotFoundException at "A1" and never looks at "B2". With the new lines it throws InvalidValueException with "Unknown electric module order code(s) for this master type: A1, B2." On the pneumatic side, with D2 set and a type B block with option H, the key is "D2BH". If PneumaticModules has no such entry, today the caller gets KeyNotFoundException. Afterwards the message is "Unknown pneumatic module 'D2BH' in order code." An unknown interface letter outside "Z", "F" and "D" likewise reads "Unknown pneumatic interface 'X' in order code." for a letter X.

Edge cases: a partially filled result is thrown away with the exception, just as today. A null key would make a dictionary throw ArgumentNullException rather than KeyNotFoundException. I leave that uncaught, so its behaviour does not change. The valves[vi] index in the regulator branch can still go out of range when there are more QX or QZ blocks than L or Q valves. That is a different fault from an unknown code, so I leave it alone. The controller and remote IO count check runs first and keeps its message, so the existing test that expects InvalidValueException for "50E-T03T05D-Z" still holds. The valid code "50E-F37DLET11T20-V" still returns the same modules in the same order. The order of pneumatic entries and the "Z" case stay as they are.

A caller that notices the change is one that catches KeyNotFoundException from Parse. It now receives InvalidValueException, unless that type happens to derive from KeyNotFoundException, which I doubt. That is the intended difference, and the task states it. The new code needs only Func from System and KeyNotFoundException and List from System.Collections.Generic, both already imported, plus string.Format, which the file already uses in the same way, and string.Join from System.

Tests should pin down several things. An electric code with one unknown module throws InvalidValueException whose message contains that code. One with two unknown modules names both. A pneumatic interface letter outside the table throws InvalidValueException naming the letter. The existing valid code still produces the same module list.

@@ -41,6 +41,51 @@
             return fix;
         }
 
+        /// <summary>
+        /// Looks up key through table. A key the table does not hold is reported as an
+        /// InvalidValueException that names the key and the kind of entry it stands for.
+        /// </summary>
+        private CPXIniModule lookupModule(Func<string, CPXIniModule> table, string key, string kind)
+        {
+            try
+            {
+                return table(key);
+            }
+            catch (KeyNotFoundException)
+            {
+                throw new InvalidValueException(string.Format("Unknown {0} '{1}' in order code.", kind, key));
+            }
+        }
+
+        private CPXIniModule pneumaticModule(string key)
+        {
+            return lookupModule(k => moduleDictionaries.PneumaticModules[k], key, "pneumatic module");
+        }
+
+        /// <summary>
+        /// Adds the entry of every electric module in order. Codes the table does not hold are
+        /// collected, and all of them are reported together in one InvalidValueException.
+        /// </summary>
+        private void addElectricModules(CPXTerminal system, Func<string, CPXIniModule> table, List<CPXIniModule> result)
+        {
+            List<string> unknown = new List<string>();
+            system.ElectricPart.Modules.ForEach(module =>
+            {
+                try
+                {
+                    result.Add(table(module.OrderCode));
+                }
+                catch (KeyNotFoundException)
+                {
+                    unknown.Add(module.OrderCode);
+                }
+            });
+            if (unknown.Count > 0)
+            {
+                throw new InvalidValueException(string.Format("Unknown electric module order code(s) for this master type: {0}.", string.Join(", ", unknown)));
+            }
+        }
+
         public List<CPXIniModule> Parse(string electricOrderCode, string pneumaticOrderCode)
         {
             electricOrderCode = FixOrderCode(electricOrderCode);
@@ -58,21 +103,14 @@
             // reaches the exception.
             if (controllerCount == 1 && remoteIOCount < 2)
             {
-                // Add the modules
-                system.ElectricPart.Modules.ForEach(module =>
-                {
-                    // The dictionary indexer throws KeyNotFoundException when a parsed order code
-                    // has no entry in this table.
-                    result.Add(moduleDictionaries.PLCisMaster[module.OrderCode]);
-                });
+                // Add the modules. Order codes without an entry in this table are gathered and
+                // reported together as an InvalidValueException.
+                addElectricModules(system, code => moduleDictionaries.PLCisMaster[code], result);
             }
             else if (controllerCount == 0 && remoteIOCount == 1)
             {
                 // Add the modules
-                system.ElectricPart.Modules.ForEach(module =>
-                {
-                    result.Add(moduleDictionaries.FBisMaster[module.OrderCode]);
-                });
+                addElectricModules(system, code => moduleDictionaries.FBisMaster[code], result);
             } else
             {
                 throw new InvalidValueException(string.Format("System has {0} controller and {1} remoteIO configured.", controllerCount, remoteIOCount));
@@ -89,7 +127,7 @@
                     addMPAModules(ref system, ref result);
                     break;
                 default:
-                    result.Add(moduleDictionaries.PneumaticInterfaces[system.ElectricPart.PneumaticInterface]);
+                    result.Add(lookupModule(k => moduleDictionaries.PneumaticInterfaces[k], system.ElectricPart.PneumaticInterface, "pneumatic interface"));
                     break;
             }
             return result;
@@ -111,7 +149,7 @@
 
             if (MPAPart.pneumaticInterface == "MIPE")
             {
-                result.Add(moduleDictionaries.PneumaticModules["MIPE"]);
+                result.Add(pneumaticModule("MIPE"));
             }
 
             foreach (var mb in MPAPart.ModuleBlocks)
@@ -130,13 +168,13 @@
                     {
                         modString += "H";
                     }
-                    result.Add(moduleDictionaries.PneumaticModules[modString]);
+                    result.Add(pneumaticModule(modString));
                 }
 
                 // Regulator block add
                 if ((mb.Type == "QX") || (mb.Type == "QZ"))
                 {
-                    result.Add(moduleDictionaries.PneumaticModules[valves[vi].Type]);
+                    result.Add(pneumaticModule(valves[vi].Type));
                     vi++;
                 }
 
@@ -145,7 +183,7 @@
                 {
                     // Added at most once per block, if any option whose key starts with P is set,
                     // regardless of how many such options are set.
-                    result.Add(moduleDictionaries.PneumaticModules["PE"]);
+                    result.Add(pneumaticModule("PE"));
                 }
             }
 
